The occupancy graph test queues a single accommodation amount and accepts R 500.00 on both days with a R 1,000.00 total. A report that queried the amount once and copied it to every day would still pass. The test should give each day its own amount and check each day's value, the summed total, and that one amount query goes out per day.

The workbook test for the occupancy graph queues two count answers under the same query text, one per day. The comment says the second answer becomes the second day's counts, and the day rows confirm it. The accommodation amount is handled differently. Only one "SELECT SUM(Amount) FROM SdTransactions" answer is queued, and the comment says both days show R 500.00 against it, which gives the R 1,000.00 total. So the same 500 shows up twice. Probably the stand-in keeps serving the last answer for a text once its queue runs out, or the report reuses a value. In either case, a report that asked for the amount only once, or asked for day one's date every time, would produce exactly the asserted rows. The Acc Value column and its grand total are meant to be per-day figures, and right now nothing pins that down.

The fix stays inside the test. I queue two distinct amounts, 500 and 250, in the same way the count answers are queued. The second-day row and the grand total then carry values that only a real per-day lookup can produce. I considered leaving the data alone and only counting the amount commands. That still would not show which answer landed on which day. Distinct amounts cover both the order and the sum. The calculation test elsewhere already queues one amount per day, 750 and a null, so the graph test should do the same.

With the current data, the rows read R 500.00, R 500.00 and a total of R 1,000.00. With the new data, day one still reads "01/12/2026|...|R 500.00". Day two becomes "02/12/2026|2|1|4|4|3|1|0|0|66.67|50.00|R 250.00". The total becomes "Grand Totals|3||6||5|1|0|0|50.00|37.50|R 750.00". The room and bed figures do not move, because the count answers are unchanged. The comment about the totals gets a note on the amount sum, and the comment about the single queued amount gets replaced, since it would otherwise be false.

I also want the recorded commands to show one amount query per day. I assert that exactly two commands whose text contains the amount query reached the server over the two-day range. A single lookup spread across both days, or a stray extra query, would then fail. This goes beside the existing check that the last command carries the final day in @Date. That check still holds: whichever query comes last belongs to the second day. I keep the amount assertion on command text, as the calculation test does with "COUNT(*)". I do not add a claim about that query's parameter names, which I would only be guessing.

No checks are dropped. The header row, day one's row, the hidden columns, and all the chart anchor, title, grouping and range assertions are untouched. Day one's R 500.00 still matches the first queued answer.

@@ -73,9 +73,10 @@
             // The second answer for the same query text becomes the second day's counts, as the
             // day rows below show.
             StandInServer.Answer("SELECT COUNT(*),SUM(SdReservations.Adults)", Table(OccupancyColumns, new object[] { 2, 3, 1, 0, 0, 0, 0 }));
-            // Only one amount is queued, and both days show R 500.00 against it, which gives the R
-            // 1,000.00 total.
+            // Each day has an amount of its own, R 500.00 and then R 250.00, so a report that
+            // reused the first day's amount for every day would show up in the day rows.
             StandInServer.Answer("SELECT SUM(Amount) FROM SdTransactions", Table(new[] { "Amount" }, new object[] { 500m }));
+            StandInServer.Answer("SELECT SUM(Amount) FROM SdTransactions", Table(new[] { "Amount" }, new object[] { 250m }));
 
             byte[] bytes = new OccupancyGraph(new DateTime(2026, 12, 1), new DateTime(2026, 12, 2), Filter(true, 1, 2)).GetBytes();
 
@@ -91,10 +92,10 @@
                 Assert.Equal("01/12/2026|1|2|2|6|2|0|0|0|33.33|25.00|R 500.00", line(48));
                 // On day two, 2 of 3 rooms gives 66.67 with 1 left, and three adults plus one
                 // child fill 4 of 8 beds, which is 50.00 with 4 left.
-                Assert.Equal("02/12/2026|2|1|4|4|3|1|0|0|66.67|50.00|R 500.00", line(49));
+                Assert.Equal("02/12/2026|2|1|4|4|3|1|0|0|66.67|50.00|R 250.00", line(49));
                 // The totals derive the rates again from the sums: 3 of 6 room nights is 50.00,
-                // and 6 of 16 bed nights is 37.50.
-                Assert.Equal("Grand Totals|3||6||5|1|0|0|50.00|37.50|R 1,000.00", line(50));
+                // and 6 of 16 bed nights is 37.50. The amounts add up to R 750.00.
+                Assert.Equal("Grand Totals|3||6||5|1|0|0|50.00|37.50|R 750.00", line(50));
                 Assert.True(sheet.Column(3).IsHidden);
                 Assert.True(sheet.Column(5).IsHidden);
             }
@@ -120,6 +121,8 @@
                     charts[0].Descendants<C.LineChartSeries>().SelectMany(s => new[] { s.GetFirstChild<C.CategoryAxisData>().InnerText, s.GetFirstChild<C.Values>().InnerText }));
                 Assert.Equal(new[] { "'OccupancyGraph'!$D$48:$D$49", "'OccupancyGraph'!$E$48:$E$49" }, charts[1].Descendants<C.Values>().Select(v => v.InnerText));
             }
+            // One amount query goes out per day of the range.
+            Assert.Equal(2, StandInServer.Commands.Count(c => c.CommandText.Contains("SELECT SUM(Amount) FROM SdTransactions")));
             // The last query is parameterised with the final day of the range.
             Assert.Equal(new DateTime(2026, 12, 2), StandInServer.Commands.Last().Parameters["@Date"].Value);
         }
